Every time a detail report is printed, the dialog that asks for the target folder starts in My Documents, even when the user has just printed another report somewhere else. Anyone who prints several results into one project folder has to browse there again for each of them.

The dialog should start in the folder where the last report was successfully printed. My Documents remains the starting point before the first report, and whenever the remembered folder no longer exists. A failed print must not change the starting point. The view should also be able to read and show the folder that is currently remembered.

PrintDetailReport has one job when a Result is present: it calls CreateFileDialog on the save file wrapper with a start folder. That folder is always worked out on the spot as Environment.SpecialFolder.MyDocuments. The user's answer comes back through OnSaveFile, where OnSaveFileRequest hands e.FilePath to ExportReport and then lets go of it. Nothing carries the chosen location from one print to the next, and that is the whole cause of the repeated browsing.

Take a user whose documents folder is C:\Users\lab\Documents and who picks D:\Reports\May for the first result. Today the first dialog opens in C:\Users\lab\Documents, the report goes to D:\Reports\May, and the second dialog opens in C:\Users\lab\Documents again. With the change, the first dialog is the same, but the second call to CreateFileDialog receives D:\Reports\May, so the user only has to confirm.

The view model is the natural place to keep the folder, because it both opens the dialog and learns the answer. I considered leaving it to the wrapper, but the start folder is an argument that this class supplies, so the wrapper would have to override what it is told. Storing the folder in user settings would make it outlive the session, but that brings in a persisted format nobody asks for. The details view model is created by its parent and kept in a property there, and the print command goes through that same object, so a plain field probably lasts as long as the viewer is open.

I expose the folder as ReportFolder with a private setter that raises OnPropertyChanged, in the same shape as Result. That lets the view bind to it, and it gives a test something to read besides the argument the dialog receives. It starts out as My Documents in the constructor, so a binding shows a sensible value before anything has been printed. The constructor signature stays as it is, so the parent that passes the provider, the wrapper and the callout service needs no change.

The moment of remembering matters. The folder should change only after ExportReport returns, so the call goes directly behind it inside the existing try. If the export throws, for instance because the target is read-only, control goes to the catch and ReportFolder keeps its earlier value. Storing the path before the export would send the user back to a place that has just failed, which is worse than today's behaviour.

The meaning of e.FilePath needs some care. The comments speak of a folder the user picks, while the property name and CreateFileDialog sound like a file. I cannot settle from here what the wrapper delivers in every case, so I accept both. If the path is an existing file after the export, I keep its directory; otherwise I keep the path itself. So D:\Reports\May stays as it is, and D:\Reports\May\4711.pdf also becomes D:\Reports\May, provided the export has written that file by the time it returns.

Asking File.Exists first also keeps this step quiet. It answers false for a null, empty or malformed path instead of throwing, and Path.GetDirectoryName is then only called for a file that really exists. That is important because the step sits inside the try: an exception from it would land in the catch as though the report had not been written. An odd path that slips through is simply stored, and the next print deals with it.

That next print checks Directory.Exists before opening the dialog. A folder can disappear between two reports, through a removed stick, a dropped network drive or simple tidying up. In that case ReportFolder goes back to My Documents and the dialog opens there, as it does now. I set the property rather than only passing a different argument, so that what the view shows and what the dialog receives do not drift apart. On a machine where My Documents cannot be resolved, GetFolderPath gives an empty string, and that is still what reaches the wrapper, as today. The check can take a moment on an unreachable share, but it runs only when the user asks to print.

Only the constructor, PrintDetailReport and the step after a successful export assign the folder, so choosing a different result does not reset it. That is intended, since printing one result after another is exactly the case this is for. One thing remains to be checked: if the same wrapper instance is shared with another view model, its OnSaveFile event probably reaches this handler too. The handler already exports in that situation, and the change does not alter that; it would merely remember that folder as well.

Tests should use a mocked wrapper and real temporary folders. The first print passes My Documents; after OnSaveFile is raised with an existing folder, the second passes that folder and ReportFolder has raised its change notification. A path to an existing file leads to its parent. When ExportReport throws, the earlier folder stays. When the remembered folder is deleted, the next print passes My Documents again and ReportFolder says the same. With no Result, the dialog must still not open.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Telvimex.LabCore.ArchiveViewer.Contracts;
 using Telvimex.LabCore.ArchiveViewer.DataProcessor.EntityProvider;
 using Telvimex.LabCore.ArchiveViewer.DataProcessor.Mapper;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Details of the result selected in an overview: reads it from the archive part its index
-    /// points to and prints its detail report into the folder the user picks.
+    /// points to and prints its detail report into the folder the user picks. The folder of the
+    /// last report printed is offered first for the next one.
     /// </summary>
     public class GenericDetailsViewModel : ObservableObject
     {
@@ -22,6 +24,7 @@
         private readonly ISaveFileWrapper saveFileWrapper;
         private readonly ICalloutService calloutService;
         private Result result;
+        private string reportFolder;
 
         public GenericDetailsViewModel(IArchiveEntityProvider<Result> archiveEntityProvider, ISaveFileWrapper saveFileWrapper, ICalloutService calloutService)
         {
@@ -32,6 +35,7 @@
             this.archiveEntityProvider = archiveEntityProvider;
             this.saveFileWrapper = saveFileWrapper;
             this.calloutService = calloutService;
+            this.reportFolder = GetDefaultReportFolder();
             this.saveFileWrapper.OnSaveFile += this.OnSaveFileRequest;
         }
 
@@ -45,6 +49,19 @@
             {
                 this.result = value;
                 this.OnPropertyChanged("Result");
+            }
+        }
+
+        /// <summary>
+        /// Gets the folder the last detail report was printed into, My Documents before the first one.
+        /// </summary>
+        public string ReportFolder
+        {
+            get { return this.reportFolder; }
+            private set
+            {
+                this.reportFolder = value;
+                this.OnPropertyChanged("ReportFolder");
             }
         }
 
@@ -65,14 +82,33 @@
         }
 
         /// <summary>
-        /// Asks for the folder to print the detail report into.
+        /// Asks for the folder to print the detail report into, starting in the folder of the last
+        /// report printed, or in My Documents if there is none or it no longer exists.
         /// </summary>
         public void PrintDetailReport()
         {
             if (this.Result != null)
             {
-                this.saveFileWrapper.CreateFileDialog(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments));
+                if (!Directory.Exists(this.ReportFolder))
+                {
+                    this.ReportFolder = GetDefaultReportFolder();
+                }
+
+                this.saveFileWrapper.CreateFileDialog(this.ReportFolder);
             }
+        }
+
+        private static string GetDefaultReportFolder()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Keeps the folder of a printed report; the path may name the folder or a file in it.
+        /// </summary>
+        private void RememberReportFolder(string reportPath)
+        {
+            this.ReportFolder = File.Exists(reportPath) ? Path.GetDirectoryName(reportPath) : reportPath;
         }
 
         private void OnSaveFileRequest(object sender, FileDataEventArgs e)
@@ -80,6 +116,7 @@
             try
             {
                 this.archiveEntityProvider.ExportReport(new[] { this.Result }, e.FilePath);
+                this.RememberReportFolder(e.FilePath);
             }
             catch (Exception)
             {
